An international stop import source exposes the chosen stop's code and name only as separate texts. Anything showing the selection must join them itself and handle a missing half. Offer one ready-made, read-only text for the stop that announces its changes whenever code or name changes.

The class keeps the code and the name in two string fields, and each setter returns early on an ordinal-equal value, otherwise stores it and raises OnPropertyChanged for its own name only. Nothing combines the two. A screen that wants to show the chosen stop as one line probably has to build that text itself, listen to both properties, and decide what to do while only one of them is filled.

I add a get-only SelectedStopDisplayText that computes its result from the two fields. Storing the text in a third field would be the alternative, but it could drift from its parts, and since the comment on the class says formatter-based serialization stores the private fields, it would also change the serialized form. A computed property avoids both. If some other serializer writes out public properties, that still has to be checked.

With code "8503000" and name "Central", a listener today gets the two strings and one notification per setter. With the new property it also reads "8503000 - Central", and each setter raises a second notification, for SelectedStopDisplayText, after its own. With the code set and the name null, the text is just "8503000", with no dangling separator; with only a name it is the name, and with neither it is an empty string and never null. Whitespace counts as text, in keeping with setters that accept any value. Going from null to an empty code announces the display text although it stays the same, which is harmless.

IStopService.GetStops takes this source as an argument and still finds the same code and name in it. A subscriber that reacts to every property name does see the additional notification. The header comment says a setter raises the event for that property alone, so it needs adjusting. Tests should pin the four filled and empty combinations, the order of the two notifications, and silence when an equal value is assigned.

@@ -2,7 +2,8 @@
  * Describes an import source for one international stop, keeping the chosen stop's code, name and
  * coordinates as text. The constructor tags the instance with the InternationalStop import type
  * and clears the inherited IsPointBase flag. Each setter skips a value that is ordinal-equal to
- * the current one and otherwise raises OnPropertyChanged for that property.
+ * the current one and otherwise raises OnPropertyChanged for that property. The code and name
+ * setters then raise it for SelectedStopDisplayText as well.
  */
 using System;
 using Core.Common.Enumerations;
@@ -38,6 +39,7 @@
                 if (string.Equals(_selectedStopCode, value, StringComparison.Ordinal)) return;
                 _selectedStopCode = value;
                 OnPropertyChanged(nameof(SelectedStopCode));
+                OnPropertyChanged(nameof(SelectedStopDisplayText));
             }
         }
 
@@ -52,6 +54,21 @@
                 if (string.Equals(_selectedStopName, value, StringComparison.Ordinal)) return;
                 _selectedStopName = value;
                 OnPropertyChanged(nameof(SelectedStopName));
+                OnPropertyChanged(nameof(SelectedStopDisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Code and name joined for display. If one of them is null or empty, only the other is
+        /// returned; if both are, the result is an empty string.
+        /// </summary>
+        public string SelectedStopDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_selectedStopCode)) return _selectedStopName ?? string.Empty;
+                if (string.IsNullOrEmpty(_selectedStopName)) return _selectedStopCode;
+                return _selectedStopCode + " - " + _selectedStopName;
             }
         }
 
